When the selected tenant's database cannot be reached during start-up, the application silently falls back to system management mode and opens the shell. The user gets no explanation and no way to try again. A database that is briefly down, or a network that is slow to come up, forces a full restart of the application. When the test connection fails, the user should be told which tenant database could not be reached and why. They should then be able to retry the connection or continue in system management mode as today.

Right now `ProcessState` loads the tenant from the master session. It builds a connection string by swapping only the `InitialCatalog` of the master connection for `tenant.DatabaseName`. It then opens and closes a connection through the `System.Data.SqlClient` provider factory as a reachability test. If that works, the client session store is initialised, the mode becomes `Default` and `IsAdmin` is filled in. If anything inside the try throws, the single catch logs "Error while processing main form state." and sets `ApplicationMode.SystemManagement`. `DisplayShell` is set either way.

The need comes from how that catch is used. A failed `conn.Open()` is treated exactly like any other failure. It is logged and swallowed, and the user lands in a restricted mode without being told. The connection test is the one step in this state where the cause is often temporary: the server is restarting, a VPN is not up yet, or the database is briefly offline. Recovering from that currently means closing and restarting the whole application, and going through login or tenant selection again, since both of those states lead here.

I want the connection test to become a loop that asks the user on failure. I'll move it into a private helper that takes the factory, the connection string and the database name, and returns whether the database could be opened. On an exception it logs the error and shows a Retry/Cancel warning. The warning names the database and gives the exception message. Retry tries again, and Cancel returns false. `ProcessState` then initialises the client session store only when the helper returns true. Otherwise it sets `SystemManagement` itself, which is the same outcome as today's fallback.

I keep the outer try/catch. `InitializeClientSessionStore` and `userRepository.IsAdmin` can still throw. Those failures are not something a retry of the test connection would fix, so they keep the existing log message and the silent fallback. Pushing the retry into the outer catch instead would mean re-running session initialisation inside a catch block and mixing two kinds of failure. It would also offer a retry for errors a retry cannot solve. Keeping the prompt around the open/close only is narrower and easier to reason about.

For the dialog I use `XtraMessageBox`, since the file already imports `DevExpress.XtraEditors` and the rest of the WinForms client most likely uses the DevExpress message box for consistency. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from `System.Windows.Forms`, so that import has to be added. The helper's parameter type is `System.Data.Common.DbProviderFactory`. I write it fully qualified, matching how `DbProviderFactories` is already referenced, rather than adding another using.

Edge cases. The boot states probably run on the UI thread, so a modal box here should be fine. A splash screen, if one is showing, might sit in front of it, and that still has to be checked. Any result other than `DialogResult.Retry` counts as cancel, including closing the dialog with the title-bar button. If the tenant is null, nothing changes: there is no connection to test, so no prompt appears, and the mode stays as it was. Each failed attempt is logged separately under a more specific message, so repeated retries leave a trail. The performance timer resumed at the top keeps running while the dialog is open. That inflates start-up timing in that case, which seems acceptable.

Two examples, with a tenant whose `DatabaseName` is `TenantA` and the SQL Server refusing connections. Today `conn.Open()` throws after the provider's timeout. The catch logs "Error while processing main form state.", the mode becomes `SystemManagement`, and the shell opens without any message. With the new lines, the user sees a warning that the database 'TenantA' of the selected tenant cannot be reached, along with the provider's error text. If they press Retry after the server is back, the open succeeds, the client session store points at `TenantA`, the mode is `Default` and `IsAdmin` is set. If they press Cancel, the mode is `SystemManagement` and the shell opens, as before.

Comments need care. The header comment gains a sentence about the retry prompt and the fallback on cancel. The inline comment about the test connection moves into the helper and now says what happens on failure. The catch comment is narrowed to the errors it still handles.

A test should pin down three things. A successful first open never shows a dialog. A failed open followed by Retry and then success ends in `Default` mode. A failed open followed by Cancel ends in `SystemManagement` with `DisplayShell` true and `InitializeClientSessionStore` never called. That probably needs the dialog call behind a seam in a test harness, since a real message box blocks.

@@ -2,11 +2,14 @@
  * Opens the shell for the tenant chosen earlier. It loads the tenant from the master database and
  * points a SQL Server connection at that tenant's database. If a test connection opens, that
  * string becomes the client session store, the mode is set to Default and the admin flag is set.
+ * If the test connection fails, the user is told which database could not be reached and may retry;
+ * cancelling falls back to SystemManagement mode.
  * If no tenant is found, the mode stays as it was. In every case DisplayShell is then set and null
  * is returned, which ends the chain of states.
  */
 using System;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using Lorsanix.Data.Contracts.Master;
 using Lorsanix.Framework;
 using Lorsanix.Framework.UI;
@@ -46,23 +49,22 @@
 
                     try
                     {
-                        using (var conn = factory.CreateConnection())
+                        if (WaitForTenantDatabase(factory, connectionStringBuilder.ConnectionString, tenant.DatabaseName))
                         {
-                            conn.ConnectionString = connectionStringBuilder.ConnectionString;
-                            // Opening and closing at once only tests the connection; if it fails,
-                            // the client session store is not set up.
-                            conn.Open();
-                            conn.Close();
+                            sessionManager.InitializeClientSessionStore(connectionStringBuilder.ConnectionString);
+                            BootProcessManager.ApplicationMode = ApplicationMode.Default;
+                            ApplContext.Instance.IsAdmin = userRepository.IsAdmin(ApplContext.Instance.UserId, ApplContext.Instance.TenantId);
                         }
-
-                        sessionManager.InitializeClientSessionStore(connectionStringBuilder.ConnectionString);
-                        BootProcessManager.ApplicationMode = ApplicationMode.Default;
-                        ApplContext.Instance.IsAdmin = userRepository.IsAdmin(ApplContext.Instance.UserId, ApplContext.Instance.TenantId);
+                        else
+                        {
+                            // The user chose not to retry; the client session store is not set up.
+                            BootProcessManager.ApplicationMode = ApplicationMode.SystemManagement;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // On any error the mode falls back to SystemManagement, and the shell is
-                        // still shown below.
+                        // On any other error the mode falls back to SystemManagement, and the shell
+                        // is still shown below.
                         this.Log().Error("Error while processing main form state.", ex);
                         BootProcessManager.ApplicationMode = ApplicationMode.SystemManagement;
                     }
@@ -72,5 +74,40 @@
             BootProcessManager.DisplayShell = true;
             return null;
         }
+
+        private bool WaitForTenantDatabase(System.Data.Common.DbProviderFactory factory, string connectionString, string databaseName)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (var conn = factory.CreateConnection())
+                    {
+                        conn.ConnectionString = connectionString;
+                        // Opening and closing at once only tests the connection; if it fails,
+                        // the user decides whether to try again.
+                        conn.Open();
+                        conn.Close();
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error("Error while testing the tenant database connection.", ex);
+
+                    var answer = XtraMessageBox.Show(
+                        string.Format("The database '{0}' of the selected tenant cannot be reached.\n\n{1}\n\nChoose Retry to try again, or Cancel to continue in system management mode.", databaseName, ex.Message),
+                        "Tenant database unavailable",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
